The small-script check for Kick, test, Test2 and NewBehaviourScript is one long test over one shared scene. When an early assertion fails, nothing after it runs, so one broken script hides the state of the other three. The failure also does not say which script broke. Some behaviour the comments describe is never checked: that the ball really rises to 25 and lands back at its height, and that the coin count only goes down and stays at 0. A failed Kick check also leaves the world's gravity changed. Each script should be checked on its own, with these behaviours pinned down.

Today `SmallScriptsDoTheirJobs` builds one scene named "Small" holding all four scripts. It loads that scene, steps two frames, and then checks the scripts one after another: the Dot clones, the coin countdown, the Kick flight and finally the drag. Every later check depends on every earlier one passing. If `Test2` stops short of "0", the loop runs its 2000 frames, `Assert.Equal("0", coins.text)` throws, and the Kick and drag checks never run. The report then names only "SmallScriptsDoTheirJobs", so whoever reads it has to work out which of the four scripts is at fault.

The scene shares more than the report. The countdown loop runs up to 2000 frames before Space is pressed, so the Kick checks only work because the ball has `useGravity = false` and sits still all that time. That is true today, but it couples two unrelated scripts through frame timing. Splitting the work into one test per script, each with its own scene that holds only that script's objects, removes the coupling. It also lets xunit report each script by name.

Most of the setup repeats for each script: the temporary data folder in PERSISTENT_DATA_PATH, registering the scene, loading it, and the two opening frames. I put that into one small static helper that takes a scene name and the build lambda. Each test then registers its own scene, "SmallKick", "SmallDrag", "SmallCoins" and "SmallDots", so no test loads a scene built for another. The build lambda is passed as an `Action`, which is probably the delegate type `StandIn.Scenes.Register` takes, because the present call hands it a parameterless lambda. I keep the two opening frames in the helper so each script sees the same start it sees today.

I considered keeping the single test and wrapping each section in its own try/catch to gather failures. That still shares one scene and one frame clock between the scripts, and it reinvents what the test runner already does with separate facts, so I rejected it. I also considered a theory with inline data, but the four scripts need different builds and different checks, so a data table would fit badly.

I order the new tests as the scene was built, Kick, test, Test2, NewBehaviourScript. That keeps each script's build lines where they are, and each script's assertions move up beside its build. No assertion is dropped or loosened. The Dot sequence check, the coin checks, the two velocity checks, the landing x, the count of ten "-500" lines and the positive x velocity all stay with the same values and precisions.

The Kick comment says the ball "flies up 25 and comes down at its target", but only the launch velocity and the final x are checked. I track the highest `ball.position.y` seen frame by frame over the same 200 frames and assert it equals 25 with precision 0. I also assert that the final y is within one unit of the start. The launch speed of 30 and the gravity of 18 worked out in the comment give the peak and the flight time. A wrong gravity, or a launch that skips the upward part, could still pass today as long as x ends near 20. It cannot pass these new checks.

The numbers are tight enough to need some care. If the engine advances velocity before position, with a step of 1/60 s and gravity 18, the height after k frames is 0.5k − 0.0025k(k+1). That gives 24.75 at k = 99 and at k = 100, which rounds to 25. The opposite order gives about 25.25, which also rounds to 25. After all 200 frames the same formula gives 100 − 100.5 = −0.5. Rounding that to whole units is fragile, so I use `Assert.InRange(ball.position.y, -1f, 1f)` for the landing height rather than a rounded equality.

The present code saves `Physics.gravity` before Space and puts it back after the flight loop. That suggests Kick probably changes the world's gravity. If either velocity assertion throws, the restore line never runs, and every later test in the process runs under the changed gravity. Once the scripts are separate tests this matters more, because the drag test may well run after Kick. So the Kick body goes in a try with the restore in finally. The comment there says why.

The drag test keeps its own steps. It deletes Delta.txt before loading, presses the drag, sends OnApplicationQuit by hand, and counts the lines. The delete now comes before the helper sets PERSISTENT_DATA_PATH instead of after it. The path comes from `Application.dataPath`, not from that variable, so the order should not change which file is deleted. The `delta` variable and its comment move into this test, the only one that uses them.

For `Test2`, today's check only asks that the count first drops below 500 and ends at "0" within 2000 frames. A count that jumped up along the way, or that fell past 0 and came back, would pass. I parse the text each frame inside the loop and assert it is never above the previous frame's value. The message carries both numbers, so a frame showing 300 followed by one showing 310 fails with "The coins went up from 300 to 310." Under the present lines that sequence passes silently. The loop bounds stay as they are: at most 2000 frames, ending early once the text reads "0".

The comment says the count goes "to 0", which I read as stopping there. After the count reaches 0 I step 60 more frames, one second of game time, and assert the text is still "0". This catches a counter that keeps decrementing into negative numbers, or one that restarts. The earlier check that the last one-shot played was "score_count" stays just after load, where the sound starts.

The Dot test keeps its exact sequence check against the three vertices. An exact sequence already pins both the count and the order of clones, so I add nothing there. I keep the `vertices` declaration and its comment with that test, because the build lambda captures it. The two frames that follow the load now come from the helper, so the standalone load and step lines go, and the remaining assertion sits directly after the scene is built.

The API console test is untouched; it runs child processes and has nothing to do with these scenes. Setting PERSISTENT_DATA_PATH per test gives each in-process test a fresh empty folder, not one folder shared by all four scripts. xunit runs the tests of one class one at a time, so changing the process environment in each test does not race with the others.

One risk to check is whether registering several scenes in one process is allowed. The names differ, so no registration replaces another. If `StandIn.Scenes.Register` rejects a name that is already registered, a rerun inside the same process could trip over it. Test runners normally start fresh, though, so that is probably fine. The other thing to watch is that `Test2` does not depend on the Kick or drag objects being present. Nothing in the present build lines links them, so the coins scene holds only the audio manager, its source, the text and the counter.

@@ -61,22 +61,24 @@
         }
     }
 
-    [Fact]
-    public void SmallScriptsDoTheirJobs()
-    {
-        // This test runs the scripts in this process rather than in a child process, so the data
+    // Each small script gets a scene and a test of its own, so one script failing leaves the
+    // others' results standing and the report names the script that failed.
+    static void LoadSmallScene(string name, Action build)
+    {
+        // These tests run the scripts in this process rather than in a child process, so the data
         // path is set on this process, to a new empty folder.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
-        string delta = Path.Combine(Application.dataPath, "Delta.txt");
-        // Delta.txt is appended to, so it is deleted first; the count of its lines below then
-        // covers only this run.
-        File.Delete(delta);
-        Rigidbody ball = null, dragged = null;
-        Text coins = null;
-        AudioSource ui = null;
-        // NewBehaviourScript should place one Dot at each of these three points, in this order.
-        var vertices = new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 2), new Vector3(-3, 1, 0) };
-        StandIn.Scenes.Register("Small", () =>
+        StandIn.Scenes.Register(name, build);
+        SceneManager.LoadScene(name);
+        StandIn.Player.Step(1 / 60f);
+        StandIn.Player.Step(1 / 60f);
+    }
+
+    [Fact]
+    public void KickSendsTheBallUpAndDownAtItsTarget()
+    {
+        Rigidbody ball = null;
+        LoadSmallScene("SmallKick", () =>
         {
             ball = new GameObject("Ball").AddComponent<Rigidbody>();
             ball.useGravity = false;
@@ -85,13 +87,73 @@
             var kick = new GameObject("Kick").AddComponent<Kick>();
             kick.ball = ball;
             kick.target = target;
-
+        });
+
+        // On Space the ball flies up 25 and comes down at its target.
+        var gravity = Physics.gravity;
+        try
+        {
+            StandIn.Commands.Execute("key Space");
+            // The numbers agree: 6 across covers the 20 to the target in 20/6 ≈ 3.33 s. Rising at 30
+            // to a peak of 25 means a gravity of 30²/(2·25) = 18, and up and down then take 2·30/18 ≈
+            // 3.33 s as well.
+            Assert.Equal(30f, ball.velocity.y, 2);
+            Assert.Equal(6f, ball.velocity.x, 2);
+            // The highest point is taken frame by frame over the flight.
+            float peak = ball.position.y;
+            // 200 frames of 1/60 s are 3.33 s, the whole flight worked out above.
+            for (int i = 0; i < 200; i++)
+            {
+                StandIn.Player.Step(1 / 60f);
+                peak = Math.Max(peak, ball.position.y);
+            }
+            // A precision of 0 compares the values rounded to whole units.
+            Assert.Equal(25f, peak, 0);
+            Assert.Equal(20f, ball.position.x, 0);
+            // Stepping frame by frame lands the ball a little off its starting height, so it is
+            // checked to within one unit rather than rounded.
+            Assert.InRange(ball.position.y, -1f, 1f);
+        }
+        finally
+        {
+            // Kick changes the world's gravity, so it is put back even when a check fails.
+            Physics.gravity = gravity;
+        }
+    }
+
+    [Fact]
+    public void TestPushesItsBodyAgainstADragAndSavesTheForces()
+    {
+        string delta = Path.Combine(Application.dataPath, "Delta.txt");
+        // Delta.txt is appended to, so it is deleted first; the count of its lines below then
+        // covers only this run.
+        File.Delete(delta);
+        Rigidbody dragged = null;
+        LoadSmallScene("SmallDrag", () =>
+        {
             dragged = new GameObject("Dragged").AddComponent<Rigidbody>();
             dragged.useGravity = false;
             // The rigidbody field is set through StandIn.Inspector.Set, as it would be filled in
             // the Inspector.
             StandIn.Inspector.Set(dragged.gameObject.AddComponent<test>(), "rigidbody", dragged);
-
+        });
+
+        // A drag pushes its body the other way and appends the forces to Delta.txt.
+        StandIn.Commands.Execute("drag Dragged 100");
+        // Delta.txt is written only on quit, so the quit message is sent here by hand.
+        dragged.gameObject.SendMessage("OnApplicationQuit");
+        Assert.Equal(10, File.ReadAllLines(delta).Count(l => l.StartsWith("-500")));
+        // The drag command's 100 goes one way and the body moves the other way, to positive x.
+        Assert.True(dragged.velocity.x > 0);
+    }
+
+    [Fact]
+    public void Test2CountsItsCoinsDownToZeroWithItsSound()
+    {
+        Text coins = null;
+        AudioSource ui = null;
+        LoadSmallScene("SmallCoins", () =>
+        {
             var audio = new GameObject("Audio").AddComponent<AudioManager>();
             ui = audio.gameObject.AddComponent<AudioSource>();
             // A clip of 44100 samples on one channel at 44100 Hz lasts one second.
@@ -102,46 +164,39 @@
             var counter = new GameObject("Counter").AddComponent<Test2>();
             counter.i = 500;
             StandIn.Inspector.Set(counter, "_coinText", coins);
-
+        });
+
+        // Test2 counts its coins down with its sound, to 0, never going back up on the way.
+        Assert.True(int.Parse(coins.text) < 500);
+        Assert.Equal("score_count", ui.lastOneShot.name);
+        int previous = int.Parse(coins.text);
+        // This runs at most 2000 frames, about 33 seconds of game time at 1/60 s each.
+        for (int i = 0; i < 2000 && coins.text != "0"; i++)
+        {
+            StandIn.Player.Step(1 / 60f);
+            int now = int.Parse(coins.text);
+            Assert.True(now <= previous, $"The coins went up from {previous} to {now}.");
+            previous = now;
+        }
+        Assert.Equal("0", coins.text);
+        // Once at 0 the count stays there: a further second of frames leaves it at 0.
+        for (int i = 0; i < 60; i++) StandIn.Player.Step(1 / 60f);
+        Assert.Equal("0", coins.text);
+    }
+
+    [Fact]
+    public void NewBehaviourScriptPlacesADotAtEachVertex()
+    {
+        // NewBehaviourScript should place one Dot at each of these three points, in this order.
+        var vertices = new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 2), new Vector3(-3, 1, 0) };
+        LoadSmallScene("SmallDots", () =>
+        {
             var placer = new GameObject("Placer").AddComponent<NewBehaviourScript>();
             placer.plane = placer.gameObject.AddComponent<MeshFilter>();
             placer.plane.sharedMesh = new Mesh { vertices = vertices };
             placer.s = StandIn.Prefabs.Template(() => new GameObject("Dot"));
         });
-        SceneManager.LoadScene("Small");
-        StandIn.Player.Step(1 / 60f);
-        StandIn.Player.Step(1 / 60f);
-
         // NewBehaviourScript: a copy at each vertex.
         Assert.Equal(vertices, StandIn.World.Roots().Where(g => g.name == "Dot(Clone)").Select(g => g.transform.position));
-
-        // Test2 counts its coins down with its sound, to 0.
-        Assert.True(int.Parse(coins.text) < 500);
-        Assert.Equal("score_count", ui.lastOneShot.name);
-        // This runs at most 2000 frames, about 33 seconds of game time at 1/60 s each.
-        for (int i = 0; i < 2000 && coins.text != "0"; i++) StandIn.Player.Step(1 / 60f);
-        Assert.Equal("0", coins.text);
-
-        // Kick: on Space the ball flies up 25 and comes down at its target.
-        var gravity = Physics.gravity;
-        StandIn.Commands.Execute("key Space");
-        // The numbers agree: 6 across covers the 20 to the target in 20/6 ≈ 3.33 s. Rising at 30
-        // to a peak of 25 means a gravity of 30²/(2·25) = 18, and up and down then take 2·30/18 ≈
-        // 3.33 s as well.
-        Assert.Equal(30f, ball.velocity.y, 2);
-        Assert.Equal(6f, ball.velocity.x, 2);
-        // 200 frames of 1/60 s are 3.33 s, the whole flight worked out above.
-        for (int i = 0; i < 200; i++) StandIn.Player.Step(1 / 60f);
-        Physics.gravity = gravity;
-        // A precision of 0 compares the values rounded to whole units.
-        Assert.Equal(20f, ball.position.x, 0);
-
-        // test: a drag pushes its body the other way and appends the forces to Delta.txt.
-        StandIn.Commands.Execute("drag Dragged 100");
-        // Delta.txt is written only on quit, so the quit message is sent here by hand.
-        dragged.gameObject.SendMessage("OnApplicationQuit");
-        Assert.Equal(10, File.ReadAllLines(delta).Count(l => l.StartsWith("-500")));
-        // The drag command's 100 goes one way and the body moves the other way, to positive x.
-        Assert.True(dragged.velocity.x > 0);
     }
 }
